The Google Play Games window can only be opened in one general way. A screen that wants to take the player to the achievements or to the leaderboards has to open the window, leave the player to wait for sign-in, and then rely on them pressing the matching button.

Other screens should be able to open this window for one of the two lists. That list should then appear once, by itself, as soon as the player is connected, or at once if they already are. Closing the window drops the request. The plain way of opening it must behave as it does today.

Today the window has a single static entry, Show, which loads "GpgsDialog", puts it on layer 2 and calls window.Show(null). Nothing in that path says why the window is being opened. When OnShow finds no connection it calls Connected, and when the sign-in succeeds the AUTH branch logs a line and calls UpdateElements. That is where the flow ends: the two lists become available, but somebody still has to press a button to see one.

That is fine for a general entrance, and MapHUD uses it that way with GpgsWindow.Show(). It is awkward for a screen with a definite purpose, such as a reward popup that wants to lead to the achievements. Such a screen could call GooglePlayGameServices directly, but then it would have to handle the disconnected case and wait for the sign-in itself, which is this window's job. So the window should carry the purpose and act on it when the connection is there.

I add two static entries, ShowAchievements and ShowLeaderboards, and route all three through a private OpenFor that takes a small private enum. Show passes NONE. The two named entries keep the enum out of the public surface, so callers only pick a method. Since Show keeps its name and its empty parameter list, the MapHUD call compiles as before and never triggers a list.

The obvious alternative is the userData argument, since Show(null) has an unused slot and a request could travel through it. I decide against it because it means boxing an enum into an object and casting it back in OnShow, and it rests on how the base class forwards the value, which I would have to check. A field on the window, set just before window.Show(null), is typed and is certain to be in place before anything that call triggers. Setting it on every opening, including to NONE, also matters if LoadUI hands back a window that has been used before.

There are two moments when the request can be served. If the player is already connected when the window appears, no sign-in starts, so waiting for an AUTH event could mean waiting for ever. OnShow therefore gets an else branch that opens the list straight away. If the player is not connected, the success branch of the callback does it, after UpdateElements, so that the window behind the list already shows the right state. The else keeps the two routes apart within OnShow.

Both routes end in OpenPendingList. It clears the field before it calls the service, so a request is served once even if a second successful AUTH event arrives later, or if the service call itself leads back into the window. It also returns early when IsConnected is false, in line with the rule in the header comment that achievements and leaderboards are enabled only while connected. In that case the request stays, so a later success can still serve it. With NONE stored, neither switch case matches and nothing happens.

A failed sign-in needs a decision. The failure branch does not touch the request, so if the player tries again in the same window and gets through, the list they came for still opens. I prefer that to dropping it, because the window is still open for the same reason. Once the window is hidden the reason is gone, so OnHide resets the field next to where it clears _instance. A late sign-in then cannot throw a list over whatever the player is doing by that time.

Take a connected player and a screen that wants achievements. Under the present lines the only call is Show(); IsConnected() is true, the if block is skipped, and no list opens. With ShowAchievements() the field holds ACHIEVEMENTS, the else branch runs, the field goes back to NONE and GooglePlayGameServices.Get.ShowAchievements() is called once. For a disconnected player and ShowLeaderboards(), OnShow calls Connected() and the field stays LEADERBOARDS; when evnt.resultEvent is true and the service reports connected, ShowLeaderboards() on the service is called once. The present success branch only refreshes the elements.

Plain opening must not shift. An existing test expects the enter label to read "Sign in" after the window appears, and I leave every label text alone. The extra work for Show() is one assignment and, at most, a call that finds NONE. The header comment describes the ways in, so it gains a sentence about the two new ones.

Tests should pin down both routes: a connected opening that leads to exactly one list call, and a disconnected one that makes none until a successful AUTH event. A second success must not open the list again, a failure followed by a success should still open it, and hiding the window before the success should leave it unopened. One more case should confirm that Show() opens neither list, connected or not. The service probably needs a fake that counts these calls.

@@ -3,6 +3,8 @@
  * UI on layer 2. OnShow records the static instance, subscribes to AUTH integration events and
  * starts a connection if none exists. UpdateElements refreshes the buttons and the enter/exit
  * label after each state change, enabling achievements and leaderboards only while connected.
+ * ShowAchievements and ShowLeaderboards load the same window and also open that list once the
+ * player is connected.
  */
 using UnityEngine;
 using evbenia.integrations;
@@ -14,6 +16,18 @@
     /// null.
     /// </summary>
     private static GpgsWindow _instance;
+
+    private enum PendingList
+    {
+        NONE,
+        ACHIEVEMENTS,
+        LEADERBOARDS
+    }
+
+    /// <summary>
+    /// List to open without a button press once connected. Reset when it opens and in OnHide.
+    /// </summary>
+    private PendingList _pendingList = PendingList.NONE;
 
     public UILabel enterLabel;
     public UIButton achievementButton;
@@ -32,8 +46,24 @@
 
     public static void Show()
     {
+        OpenFor(PendingList.NONE);
+    }
+
+    public static void ShowAchievements()
+    {
+        OpenFor(PendingList.ACHIEVEMENTS);
+    }
+
+    public static void ShowLeaderboards()
+    {
+        OpenFor(PendingList.LEADERBOARDS);
+    }
+
+    private static void OpenFor(PendingList pendingList)
+    {
         GpgsWindow window = BaseWindow2.LoadUI("GpgsDialog") as GpgsWindow;
         window.windowParams.layer = 2;
+        window._pendingList = pendingList;
         window.Show(null);
     }
 
@@ -48,12 +78,18 @@
         {
             GooglePlayGameServices.Get.Connected();
         }
+        else
+        {
+            // No sign-in starts here, so there may be no AUTH event to wait for.
+            OpenPendingList();
+        }
     }
 
     public override void OnHide()
     {
         base.OnHide();
         _instance = null;
+        _pendingList = PendingList.NONE;
         Release();
     }
 
@@ -107,6 +143,28 @@
         leaderboardLabel.text = LocalizationStorage.text("gpgs.ledearboards");
     }
 
+    private void OpenPendingList()
+    {
+        if (!GooglePlayGameServices.Get.IsConnected())
+        {
+            return;
+        }
+
+        // Cleared first, so that a later AUTH event does not open the list again.
+        PendingList list = _pendingList;
+        _pendingList = PendingList.NONE;
+
+        switch (list)
+        {
+            case PendingList.ACHIEVEMENTS:
+                GooglePlayGameServices.Get.ShowAchievements();
+                break;
+            case PendingList.LEADERBOARDS:
+                GooglePlayGameServices.Get.ShowLeaderboards();
+                break;
+        }
+    }
+
     private void IntegrationCallback(IIntegration integration, IntegrationEvent evnt)
     {
         // Handles only successful events from an integration whose runtime type name is exactly
@@ -124,6 +182,7 @@
             {
                 Debug.Log("Google play game service auth ok!");
                 UpdateElements();
+                OpenPendingList();
             }
             else
             {
